A class descriptor only reports what its own XML element declares. For a subclass that inherits its primary key from a superclass, DeclaredPrimaryKeyDescriptor is null, and the fields its superclasses declare are missing from its field list. The superclass name is read but kept private, and there is no way to get from a class to its superclass. Anyone who needs a class's effective key or full set of persisted fields has to rebuild the chain by hand. The metadata should expose the superclass name, find the superclass descriptor, and give the inherited primary key and the complete inherited field list. This must not hang when the superclass chain loops.

The constructor reads the SuperClassName attribute into the private field _superClassName and never exposes it. Apart from ToXElement writing it back, the only place that field is used is GetSubClassDescriptors, which searches the repository's DeclaredClassDescriptors for classes whose _superClassName equals this class's ClassName. Navigation therefore works in one direction only: down from a class to its direct subclasses, which is what the tree view uses. There is no way to go up from a class to its superclass.

That gap matters because everything the descriptor offers is declared-only. DeclaredPrimaryKeyDescriptor is documented as null when the class declares no primary key, which is the normal state for a subclass whose key lives on the root class. DeclaredNonPrimaryKeyFieldDescriptors holds only the direct FieldDescriptor children of this class's element. A caller that wants the key a subclass is actually stored under, or every field an instance carries, has to know the superclass name. It cannot get that name from outside.

Here is a concrete example. A repository holds Party, with a primary key on Id and a field Name. Person names Party as its superclass and declares BirthDate. Employee names Person and declares Salary. Today, for Employee, DeclaredPrimaryKeyDescriptor is null and DeclaredNonPrimaryKeyFieldDescriptors is [Salary]. Nothing on Employee leads to Person or Party. After the change, GetPrimaryKeyDescriptor on Employee returns Party's descriptor, GetNonPrimaryKeyFieldDescriptors returns [Name, BirthDate, Salary], GetSuperClassDescriptor returns Person, and SuperClassName reads "Person".

I keep the Declared members exactly as they are and add new members beside them. The declared lists are what ToXElement writes back. The relationship numbering tests index into DeclaredReferenceDescriptors and DeclaredCollectionDescriptors, so folding inherited members into those lists would change both the written file and those results. Separate methods named without the Declared prefix make the distinction obvious at the call site. I make the inherited views methods rather than properties, just as GetSubClassDescriptors is a method. They search the repository on each call, and the repository's class list has to be complete before they mean anything, so a method name signals that work is done.

SuperClassName becomes a read-only public property returning _superClassName. It carries the same caveat as ClassName: a missing attribute casts to null, so the property may be null. GetSubClassDescriptors keeps reading the private field of the other instances as it does now. Nothing in it needs to change.

GetSuperClassDescriptor returns null straight away when _superClassName is null. Otherwise it takes the first class in DeclaredClassDescriptors whose ClassName equals the name exactly. This matches the exact, case-sensitive comparison GetSubClassDescriptors already uses, so the two directions agree. If the name is not in the repository, FirstOrDefault gives null rather than throwing. A descriptor file with a dangling superclass name still loads and can still be browsed, and the upward walk simply ends there. If two classes share a name, the first in file order wins, the same order GetSubClassDescriptors reports.

Both inherited views rest on one private walk, GetClassHierarchy, which returns this class followed by its ancestors, nearest first. The walk needs a guard. Nothing stops a file from saying that A's superclass is B and B's superclass is A, or that a class is its own superclass. Following GetSuperClassDescriptor blindly would then loop forever. I keep a HashSet of visited descriptors and stop as soon as Add reports a repeat. For A and B above, the walk from A yields A and then B, and it ends when it reaches A again. A self-referencing class yields only itself. Reference identity is the right notion of "visited" here, because each element in the file produces one descriptor object.

GetPrimaryKeyDescriptor takes the first non-null DeclaredPrimaryKeyDescriptor along that nearest-first chain. A subclass that declares its own key keeps it, and one that does not inherits the closest ancestor's. It returns null when no class in the chain declares one, so a root class without a key behaves exactly as DeclaredPrimaryKeyDescriptor does today.

GetNonPrimaryKeyFieldDescriptors reverses the chain so the topmost class comes first, then concatenates each class's declared non-primary-key fields. Root-first order follows how the fields are laid out along the chain and keeps each class's own fields in file order. One trap needs care: GetClassHierarchy returns a List, and calling Reverse on a List binds to the in-place void method, not the LINQ one. So I hold the list in a local, reverse it in place, and then run SelectMany over it. The list is freshly built on every call, so reversing it disturbs nothing. The result is a new List. Callers may change it without touching the descriptors, which is safer than what the Declared properties hand out.

Fields nested inside a PrimaryKeyDescriptor element never appear in the inherited list, because each class's _declaredNonPrimaryKeyFieldDescriptors already excludes them, as the constructor's comment explains. No de-duplication is done. If a subclass redeclares a field of the same name, both copies appear, and I leave that to whoever validates the mapping rather than guess at override rules here.

The header comment currently says the repository is kept so that GetSubClassDescriptors can search its class list. That becomes incomplete, so I widen it to cover the superclass lookups, which need the same precondition that every class is already loaded. I also extend the class summary and the documentation of DeclaredPrimaryKeyDescriptor and DeclaredNonPrimaryKeyFieldDescriptors to point to the inherited variants, so no comment still suggests that declared members are the whole story.

Tests should pin down several cases. Use the three-level Party/Person/Employee chain for the inherited key and the field order [Name, BirthDate, Salary]. Check that a subclass declaring its own key gets that key and not the root's. Check that a dangling superclass name gives a null superclass and a hierarchy of the class alone. Check that a two-class cycle and a self-reference both return promptly with each class listed once. Finally, check that ToXElement output and the relationship ids are unchanged for a file using inheritance.

@@ -2,8 +2,9 @@
  * Builds one mapped class from its XML element and writes it back again. The constructor reads the
  * name, the optional superclass name and the optional primary key, then the declared fields,
  * references and collections, each into its own descriptor. ToXElement emits them again in a fixed
- * order. The repository passed in is kept so that GetSubClassDescriptors can search its class
- * list, so that list must already hold every class when it is called.
+ * order. The repository passed in is kept so that GetSubClassDescriptors, GetSuperClassDescriptor
+ * and the inherited lookups built on it can search its class list, so that list must already hold
+ * every class when any of them is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DomainObjects.Metadata
 {
 	/// <summary>
-	/// A mapped class with the fields, references and collections it declares itself.
+	/// A mapped class with the fields, references and collections it declares itself, and lookups
+	/// for the primary key and fields it inherits along its superclass chain.
 	/// </summary>
 	public class ClassDescriptor
 	{
@@ -51,10 +53,25 @@
 		public string ClassName { get; private set; }
 
 		/// <summary>
-		/// Null when the class declares no primary key.
+		/// The name given in the SuperClassName attribute, or null when the class names none.
+		/// </summary>
+		public string SuperClassName
+		{
+			get
+			{
+				return _superClassName;
+			}
+		}
+
+		/// <summary>
+		/// Null when the class declares no primary key. GetPrimaryKeyDescriptor also looks at the
+		/// superclasses.
 		/// </summary>
 		public PrimaryKeyDescriptor DeclaredPrimaryKeyDescriptor { get; private set; }
 
+		/// <summary>
+		/// Only this class's own fields; GetNonPrimaryKeyFieldDescriptors adds the inherited ones.
+		/// </summary>
 		public List<FieldDescriptor> DeclaredNonPrimaryKeyFieldDescriptors
 		{
 			get
@@ -93,6 +110,60 @@
 		}
 
 		/// <summary>
+		/// The repository's first class whose name equals SuperClassName, or null when the class
+		/// names no superclass or the repository holds no class of that name.
+		/// </summary>
+		public ClassDescriptor GetSuperClassDescriptor()
+		{
+			if (_superClassName == null)
+			{
+				return null;
+			}
+			return _descriptorRepository.DeclaredClassDescriptors
+				.FirstOrDefault(classDescriptor => classDescriptor.ClassName == _superClassName);
+		}
+
+		/// <summary>
+		/// The primary key this class declares, or else the one declared by its nearest
+		/// superclass; null when no class in the chain declares one.
+		/// </summary>
+		public PrimaryKeyDescriptor GetPrimaryKeyDescriptor()
+		{
+			return GetClassHierarchy()
+				.Select(classDescriptor => classDescriptor.DeclaredPrimaryKeyDescriptor)
+				.FirstOrDefault(primaryKeyDescriptor => primaryKeyDescriptor != null);
+		}
+
+		/// <summary>
+		/// The non-primary-key fields of the whole superclass chain, the topmost class's first
+		/// and this class's own last, each class's in file order.
+		/// </summary>
+		public List<FieldDescriptor> GetNonPrimaryKeyFieldDescriptors()
+		{
+			List<ClassDescriptor> hierarchy = GetClassHierarchy();
+			hierarchy.Reverse();
+			return hierarchy
+				.SelectMany(classDescriptor => classDescriptor._declaredNonPrimaryKeyFieldDescriptors)
+				.ToList();
+		}
+
+		/// <summary>
+		/// This class followed by its superclasses, nearest first. The walk stops at a name the
+		/// repository does not hold and at a class already visited, so a cyclic chain ends.
+		/// </summary>
+		private List<ClassDescriptor> GetClassHierarchy()
+		{
+			List<ClassDescriptor> hierarchy = new List<ClassDescriptor>();
+			HashSet<ClassDescriptor> visited = new HashSet<ClassDescriptor>();
+			for (ClassDescriptor current = this; current != null && visited.Add(current);
+				current = current.GetSuperClassDescriptor())
+			{
+				hierarchy.Add(current);
+			}
+			return hierarchy;
+		}
+
+		/// <summary>
 		/// References first, then collections, as they are written.
 		/// </summary>
 		internal IEnumerable<RelationshipDescriptor> GetDeclaredRelationshipDescriptors()
